In a data package run, each queue item carries two dates from two different clocks. The request date is the source server's time, but the process date is the local time of the publishing machine. If the clocks or time zones differ, an item can look finished before it was requested, or hours after, and durations are meaningless.

The process date should always follow the source server's clock, in the same time zone as the request date, and never precede it. The listing's server time must still reach the source adapter unchanged with each completion.

The listing reads the server time once through `_source.GetServerTime()`, keeps it in `_serverTime`, and gives that value to every queue item as `RequestDate`. When an item finishes, `OnItemCompleteCore` sets `ProcessDate` from `DateTime.Now`, the clock of the machine that runs the publisher. One record therefore holds two dates that look comparable and are not. The existing comment even admits that `ProcessDate` is local machine time, so the mix is known but never reconciled.

A small example shows the damage. Suppose the server reads 14:00:00 at the listing while the publishing machine runs five minutes slow. An item that finishes two minutes later gets `RequestDate` 14:00:00 and `ProcessDate` 13:57:00, so it seems to end three minutes before it was asked for. With the new lines the process date is the server reading plus the two minutes that have passed, which is 14:02:00, and the difference between the two dates is the real one.

Time zones make it worse without any clock being wrong. If the adapter returns 09:00:00 in UTC and the machine sits two hours ahead, an item that takes thirty seconds is recorded today as requested at 09:00:00 and processed at 11:00:30. Under the new lines it is processed at 09:00:30. I don't know from here which zone each adapter uses, and I don't need to: whatever zone the reading is in, the process date ends up in the same one.

The obvious remedy is to call `_source.GetServerTime()` again for every finished item. It is correct in principle, but it probably costs a round trip to the server per item, and it adds one more call that can fail just before the outcome is written back. A package can hold many documents, and losing the record of a finished one because a clock could not be read would be a poor trade. It also makes `ProcessDate` depend on the server's clock not being set back during the run.

Another remedy is to compute the offset between `DateTime.Now` and the server time at the listing and apply it at completion. That handles a constant difference, but `DateTime.Now` jumps at a daylight saving change and whenever the machine's clock is adjusted, and a long publishing run can easily span either. A `Stopwatch` started right after the reading measures only elapsed time, so neither event touches it. Adding its `Elapsed` to the reading gives a value that cannot be earlier than the reading itself, which is the ordering I want between the two dates.

I also considered going the other way and stamping `RequestDate` with local time. That would make the pair consistent, but it would change a date that already follows the server, and the adapter receives server time at completion as well. The server's clock is the one the rest of this flow is built on, so the odd value out is `ProcessDate`, and that is the one to move.

The reading and the stopwatch belong together, so I put them in a small private class, `ServerClock`, and hold one reference to it in place of the bare `_serverTime` field. If the listing runs again on the same provider, a single assignment replaces both halves. With two separate fields, a completion that ran at the same moment could combine an old reading with a new stopwatch. I can't tell whether completions really overlap a listing, but guarding against it this way costs nothing. For the same reason `OnItemCompleteCore` copies the field into a local once and takes both times from that copy.

The time passed to `UpdateSourceItemAfterPublising` has to stay the moment of the listing, not the moment of completion. The adapter probably uses it to mark how far the source item has been published, and a later value could hide a change made to the document while it was being rendered. `ReadingTime` therefore never moves, and only `Now` advances. In the first example the adapter still receives 14:00:00 alongside an item whose `ProcessDate` is 14:02:00.

The remaining case is a completion with no listing before it. The header comment says the listing must come first, but nothing in the method enforces that: today such a completion stamps local time and passes `default(DateTime)` on. I keep the second part exactly as it is, since changing what the adapter receives there is not the aim. For the process date there is no reading to carry forward, so this one path asks the server directly. That way no route through the method puts local time into the item.

There is a small inaccuracy I accept. The stopwatch starts when the server's answer has arrived, so `Now` trails the true server time by roughly the return leg of the call. For a date that records when a document finished publishing this is negligible, and it errs on the side of lagging rather than running ahead. The `Kind` of the value also changes: `DateTime.Now` is always marked local, while the sum keeps the kind of the server reading, so both dates now agree there too.

Anything that reads `ProcessDate` on the assumption that it is the publisher's local time will see a shifted value after this. I still have to check whether a queue view or a report converts it, because such a conversion would need to treat it like `RequestDate`. The public face of the provider is untouched: the source adapter reads `RepositoryName`, `PackageID`, `PackageLockID` and `PackageName` from it, and none of those depend on the clock. The comments that describe the stored server time and the local process date have to change with the code.

A test should use a fake adapter whose server time is several hours away from the local clock. After a listing and one completion, it should check that `ProcessDate` is not before `RequestDate` and lies within a few seconds of it, and that the adapter received exactly the listing's time. It should do so for a succeeded and a failed item, since both take the same route. A further case completes an item without a listing and expects the fake server's time as the process date and `default(DateTime)` as the time passed on.

@@ -2,12 +2,14 @@
  * Turns one data package into the job's queue. InitializeCore reads the package's repository, ID
  * and name from the job options. GetPendingItemsCore has the source adapter list the package's
  * items with no baseline, and stamps each item with the server time read at that moment. Each
- * finished item is written back to the adapter with its outcome. Initialize must run before the
- * listing, and the listing must run before any completion, because each completion passes on the
- * server time the listing stored.
+ * finished item gets a process date on that same server clock and is written back to the adapter
+ * with its outcome. Initialize must run before the listing, and the listing must run before any
+ * completion, because each completion passes on the server time the listing read, and counts its
+ * process date from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Publishing;
@@ -30,9 +32,10 @@
 
         private readonly IPublishSourceItemProvider _source;
         /// <summary>
-        /// Server time read by GetPendingItemsCore; until that runs it holds default(DateTime).
+        /// Server clock as read by GetPendingItemsCore; null until that runs. The reading and the
+        /// time passed since are kept in one object, so a new listing replaces both at once.
         /// </summary>
-        private DateTime _serverTime;
+        private ServerClock _serverClock;
 
         public DataPackageItemProvider(PublishSourceAdapterBase sourceAdaptor)
         {
@@ -76,7 +79,10 @@
 
         protected override IEnumerable<QueueItem> GetPendingItemsCore(bool bResumeOnly)
         {
-            _serverTime = _source.GetServerTime();
+            // Read before the listing, so a change made while the items are being listed is later
+            // than the time the completions pass on.
+            var clock = new ServerClock(_source.GetServerTime());
+            _serverClock = clock;
             // A null baseline asks for the package's items regardless of change time, and
             // bResumeOnly plays no part. A null list from the adapter gives an empty queue.
             var items = _source.GetModifiedItems(this, null) ?? new List<PublishSourceItemProviderItem>();
@@ -91,7 +97,7 @@
                 DocumentPath = p.Name,
                 PublishOptions = p.PublishOptions,
                 RenderOptions = p.RenderOptions,
-                RequestDate = _serverTime
+                RequestDate = clock.ReadingTime
             }).ToList();
         }
 
@@ -108,19 +114,53 @@
             var item = workItem.QueueItem;
             if (item == null)
                 return;
-            // ProcessDate is local machine time, while the adapter also receives the server time
-            // of the listing.
-            item.ProcessDate = DateTime.Now;
+            // The field is read once, so both times below come from the same listing.
+            var clock = _serverClock;
+            // ProcessDate follows the server's clock, as RequestDate does, so the two can be
+            // compared. Without a listing there is no reading to count from, and the server is
+            // asked directly.
+            item.ProcessDate = clock == null ? _source.GetServerTime() : clock.Now;
             item.ProcessComments = workItem.StatusDetails;
             // Any status other than Succeeded is recorded as Failed, and the outcome is written
             // back for every item, failed ones included.
             item.Status = workItem.Status == WorkItemStatus.Succeeded ? QueueItemStatus.Success : QueueItemStatus.Failed;
-            _source.UpdateSourceItemAfterPublising(item, _serverTime);
+            // The adapter receives the time of the listing, not the time of completion; without a
+            // listing that is default(DateTime).
+            _source.UpdateSourceItemAfterPublising(item, clock == null ? default(DateTime) : clock.ReadingTime);
         }
 
         protected override void OnJobCompleteCore(int totalWorkItemsCount, int passedWorkItemsCount, int failedWorkItemsCount)
         {
             _source.OnCompleted(this, totalWorkItemsCount, passedWorkItemsCount, failedWorkItemsCount);
         }
+
+        /// <summary>
+        /// The source server's clock, carried forward from one reading of it. The time passed since
+        /// the reading is measured with a stopwatch, so neither the offset of this machine's clock
+        /// nor a change to that clock during the run has any effect.
+        /// </summary>
+        private sealed class ServerClock
+        {
+            private readonly Stopwatch _sinceReading = Stopwatch.StartNew();
+
+            public ServerClock(DateTime readingTime)
+            {
+                ReadingTime = readingTime;
+            }
+
+            /// <summary>
+            /// The server time exactly as it was read; it does not advance.
+            /// </summary>
+            public DateTime ReadingTime { get; private set; }
+
+            /// <summary>
+            /// The reading plus the time passed since, never earlier than the reading. E.g. a
+            /// reading of 10:00:00 gives 10:01:30 after 90 seconds.
+            /// </summary>
+            public DateTime Now
+            {
+                get { return ReadingTime + _sinceReading.Elapsed; }
+            }
+        }
     }
 }
